Once a decoration category's lock information is cached, a tool the player then unlocks has no way to be recorded there, so selecting the category again still shows it as locked. Let callers mark a single tool as unlocked, with the displayed list following at once.

SetItemInfo empties currentItemInfoList and refills it from typeInfoDic[type]. It asks nobody whether a tool has been unlocked since that array was cached, so selecting the category again only repeats the stored lockInfo. The dictionary is public, so a caller could search the array and overwrite the value by hand, but would then also have to know whether the displayed list came from that array. That knowledge belongs in this proxy.

I could drop the whole cached array and let it be rebuilt, but SetItemInfo throws KeyNotFoundException for a type that is not cached, so every caller would have to rebuild before selecting. Changing the one entry in place keeps the category usable throughout. The new SetItemUnlocked takes the category and the tool's type number, writes -1 and returns whether it found the tool. To know whether the display needs refreshing, I keep a reference to the array that SetItemInfo last copied. Comparing references is enough, and the refresh goes through SetItemInfo itself, so the list is replaced exactly as on a category switch.

Take a cached Brush array with types 3 and 7 and lockInfo values -1 and 200, currently displayed. Today, SetItemInfo for Brush yields -1 and 200 however often it is called. After SetItemUnlocked with Brush and 7, both the array and currentItemInfoList hold -1 and -1, and the call returns true. With type 9 it returns false and touches nothing.

A category that is not cached yet also returns false instead of throwing, since there is no stored value to correct; its first build probably picks up the current unlock state. If another category is displayed, its list stays untouched. An entry at 0 also becomes -1, which the summary says openly. Tests should pin down the displayed and the undisplayed category, an unknown tool and an uncached category. The code that handles an unlock still has to call this, and anyone holding the old list object must reread the field, as after any SetItemInfo call.

@@ -20,6 +20,8 @@
 		public new const string NAME = "DecorationToolLockStateInfoProxy";
 		//后端给到当前展示的钥匙状态的信息
 		public List<DIYWorkshopProxy.ToolItemInfo> currentItemInfoList;
+		// The cached array that SetItemInfo last copied into currentItemInfoList.
+		private DIYWorkshopProxy.ToolItemInfo[] currentItemInfos;
 		//装点信息字典
 		public Dictionary<DIYDecorationToolBarProxy.DecorationType, DIYWorkshopProxy.ToolItemInfo[]> typeInfoDic;
 		
@@ -291,7 +293,27 @@
 			// The old list object is emptied before being replaced by a fresh copy. Throws
 			// KeyNotFoundException if no Get*ToolInfo call has cached this type yet.
 			currentItemInfoList.Clear();
-			currentItemInfoList = typeInfoDic[type].ToList();
+			currentItemInfos = typeInfoDic[type];
+			currentItemInfoList = currentItemInfos.ToList();
+		}
+
+		/// <summary>
+		/// Sets one cached tool to unlocked (-1), whatever its lockInfo was, and refreshes
+		/// currentItemInfoList if it shows this type. Returns false if the tool is not cached.
+		/// </summary>
+		public bool SetItemUnlocked(DIYDecorationToolBarProxy.DecorationType type, int itemType)
+		{
+			int index = typeInfoDic.ContainsKey(type) ? Array.FindIndex(typeInfoDic[type], info => info.type == itemType) : -1;
+			if (index < 0)
+			{
+				return false;
+			}
+			typeInfoDic[type][index].lockInfo = -1;
+			if (typeInfoDic[type] == currentItemInfos)
+			{
+				SetItemInfo(type);
+			}
+			return true;
 		}
 
 	}
